When a folder is converted again and many of its images already have a PDF, the conversion window handles each finished image by having its two loop methods call each other, so the call stack grows with every image skipped. The step that moves to the next image is also spelled out twice, once for a missing result and once for a good one. Skipping finished images should not deepen the stack, and the flow should read as one straightforward path. Recorded paths, page order, retry of a missing result, uploads and the percentage the user sees must stay as they are.

Today OnlineOCRAtIndex and OCRFinish drive the conversion between them. OnlineOCRAtIndex sets the percentage, and if CheckOCRFinish accepts the image's PdfPath it calls OCRFinish directly. OCRFinish stores the path, advances convertIndex and calls OnlineOCRAtIndex again. For an uploaded image the chain breaks, because the result arrives later through the callback. For an image that is already done nothing breaks it, so every skipped image leaves two more frames on the stack until an upload or the final merge is reached.

Take a folder of 8 images where indexes 0 to 4 already have their PDFs. Under the present lines OnlineOCRAtIndex runs for 0, 1, 2, 3, 4 and 5 with five OCRFinish calls between them, so the upload of index 5 starts eleven calls deep. If all 8 are done, the merge starts from the bottom of seventeen nested calls. A small folder survives that easily, but the depth follows the folder size for no benefit, and a reader has to trace two methods to see that this is a plain loop over finished images.

I want that skip to be an actual loop at the top of OnlineOCRAtIndex. While the index is in range and CheckOCRFinish accepts the PdfPath, the path is recorded and the index moves on. What remains after the loop is either an image that needs an upload or the end of the list, so the branch below only has to choose between uploading and merging. With the same 8 images, five passes bring the index to 5, the upload of that image starts from the first call, and the percentage is 500 / 8, which integer division makes 62, as before. With all 8 done, the index ends at 8, the percentage is 100 and CombinePDF runs.

Recording a path and advancing the index is now needed in two places, the skip loop and the callback path. Copying those two assignments would swap one awkwardness for another, so I give them a small method of their own, RecordPdf, and both places use it. It writes at convertIndex, and the loop then takes its next index from convertIndex, exactly as the present OCRFinish does when it passes convertIndex back. That keeps the stored position and the index being checked in step.

OCRFinish then gets simpler. Both of its branches end in OnlineOCRAtIndex(convertIndex), and the only difference is whether a path was stored first. So it can store when the file exists and then make that call once. If convertIndex is 5 and the reported file is missing, nothing is recorded and index 5 is tried again, which is what happens now. If the file exists, it lands in slot 5 and the work continues at 6. I leave the unlimited retry alone, since limiting it would be a change in behaviour and not a simplification.

Two small differences deserve a mention. The percentage is now set once after the skipped images instead of once for each of them. All those updates happen inside one synchronous run on the window's thread, so the user should only ever see the last value, and that value is the same. Also, a finished image's path is now checked once, where today OCRFinish tests the same file again straight after CheckOCRFinish. A file deleted between those two checks would be retried today, but one deleted a moment later already slips through to the merge, so I accept that.

I considered turning the whole conversion into an asynchronous loop that awaits each upload. That would read nicely, but UploadImageToGetPdf reports through a shared callback, so it would mean reworking the uploader as well, which is far more than this needs. The comments do have to follow the new flow, though: the file header says that direct results go to OCRFinish, and the note on currentIndex says that only OCRFinish advances it.

A test should cover a folder where every PDF exists, expecting no uploads and the paths in image order. Another should mix finished and unfinished images and expect the first upload to be the first unfinished one. A third should report a missing file and check that the index stays put and its slot stays empty.

@@ -1,9 +1,9 @@
 /*
  * Converts a folder of images into one PDF, one image at a time, and shows percent progress while
- * it works. Window_Loaded sizes the job and starts OnlineOCRAtIndex. That method either reuses an
- * image's existing PDF or uploads the image through the shared ClsDownloadAndUpload instance. Each
- * result, whether it comes through convertOcrCallback or directly, goes to OCRFinish, which
- * records it and moves on to the next index; convertIndex, pdfList and nImgNumber are the state
+ * it works. Window_Loaded sizes the job and starts OnlineOCRAtIndex. That method passes over the
+ * images that already have a PDF and uploads the next one through the shared ClsDownloadAndUpload
+ * instance. The result comes through convertOcrCallback to OCRFinish, which records it and
+ * continues with the next index; convertIndex, pdfList and nImgNumber are the state
  * this loop shares. After the last image, CombinePDF merges the PDFs in image order, hands the
  * merged file to the main window's document list and closes the window.
  */
@@ -35,7 +35,7 @@
         /// </summary>
         List<string> pdfPaths;
         /// <summary>
-        /// Index of the image being converted. Only OCRFinish advances it.
+        /// Index of the image being converted. Only RecordPdf advances it.
         /// </summary>
         int currentIndex;
         int imgCount;
@@ -114,6 +114,14 @@
 
         internal virtual void OnlineOCRAtIndex(int nIndex)
         {
+
+            // An image whose PdfPath already exists is not uploaded again, so a rerun after a
+            // partial conversion skips the finished images here.
+            while (nIndex < nImgNumber && CheckOCRFinish(ocrFolder.Images[nIndex].PdfPath))
+            {
+                RecordPdf(ocrFolder.Images[nIndex].PdfPath);
+                nIndex = convertIndex;
+            }
 
             // The percent is integer division taken before the bounds check: image 3 of 8 gives
             // 37, and the final call gives 100. Window_Loaded closes the window on zero images.
@@ -124,14 +132,7 @@
             if (nIndex < nImgNumber)
             {
                 
-                NaturalReaderModel.OcrImage ocrImage = ocrFolder.Images[nIndex];
-                // An image whose PdfPath already exists is not uploaded again, so a rerun after a
-                // partial conversion skips the finished images. In that case OCRFinish is called
-                // directly, and the loop recurses synchronously on this thread.
-                if (CheckOCRFinish(ocrImage.PdfPath))
-                    OCRFinish(ocrImage.PdfPath);
-                else
-                    ClsDownloadAndUpload.sharedInstance.UploadImageToGetPdf(ocrImage.Path);
+                ClsDownloadAndUpload.sharedInstance.UploadImageToGetPdf(ocrFolder.Images[nIndex].Path);
             }
             else
             {
@@ -160,17 +161,20 @@
 
             // When the reported file is missing, the same index is tried again: the PDF check runs
             // once more, and if it still fails the image is uploaded again.
-            if (!System.IO.File.Exists(filePath))
-            {
-                OnlineOCRAtIndex(convertIndex);
-            }else
-            {
-                // Stores the path that was reported, which is not necessarily the image's PdfPath.
-                pdfList[convertIndex] = filePath;
-
-                convertIndex = convertIndex + 1;
-                OnlineOCRAtIndex(convertIndex);
-            }
+            if (System.IO.File.Exists(filePath))
+                RecordPdf(filePath);
+
+            OnlineOCRAtIndex(convertIndex);
+        }
+
+        /// <summary>
+        /// Stores the PDF of the current image and moves on to the next index. A path reported by
+        /// an upload is not necessarily the image's PdfPath.
+        /// </summary>
+        internal virtual void RecordPdf(string pdfPath)
+        {
+            pdfList[convertIndex] = pdfPath;
+            convertIndex = convertIndex + 1;
 
         }
 
